On the PostgreSQL page of the create/attach dialog, the index path and the content path are generated from the file group name. As soon as the user edits either box, both stop following the name. Someone who only moves the index to another drive and then corrects the name is left with a content path built from the old name, and nothing on the page points that out. Each path should keep following the name until that particular box is edited. Showing the page again should still restart the following for both, in Attach and Create mode only.

The page keeps a single flag, _buildPathFromName, for two path boxes. While it is true, a file group name change regenerates the index path and, for directory storage, the content path. Both edtContentPath_TextChanged and edtIndexPath_TextChanged set that same flag to false when _buildingPaths is false, so an edit in one box also decides what happens to the other. The two paths are separate settings, and an edit in one says nothing about whether the user is happy with the other.

Take Create mode with directory storage and the name "Archive", where both boxes hold generated paths. The user types D:\FastIndex into the index box and then renames the group to "Archive2". Under the present lines the first keystroke in the index box sets _buildPathFromName to false, so fileGroupNameAndCurrentControl1_FileGroupNameChanged skips its whole block. The index stays D:\FastIndex, which is right, but the content box still shows the path generated for "Archive". The reverse order has the same defect: a custom content folder freezes the index path.

I want one piece of state per box, so I replace the flag with _buildContentPathFromName and _buildIndexPathFromName. Each TextChanged handler clears only its own flag. In the example, the index edit clears _buildIndexPathFromName and leaves _buildContentPathFromName true. The rename to "Archive2" then writes a fresh MakeContentPath result into the content box and leaves D:\FastIndex alone. If neither box has been edited, both flags are true and a rename regenerates the same boxes as it does now. If both have been edited, neither is touched.

The alternative is to remember the last generated text for each box and compare it with the current text on a rename. That would also separate the boxes, but it needs two stored strings, and it would treat a path the user typed on purpose as generated whenever the two happened to match. The class already distinguishes its own writes from user edits through _buildingPaths, and two booleans fit that scheme without changing it. _buildingPaths itself can stay shared, because it only says who is writing, not which box is being written.

In the name handler, the outer condition becomes true when either flag is set, so the try/finally around _buildingPaths stays as it is. Inside, the content path needs both its flag and directory storage, and the index path needs only its flag. The name is still handed to _parentDialog before GetStandardPath is called, which matters because the standard path presumably depends on that name. RaiseSettingsChanged still runs at the end in every case.

PageShowing needs care because of its order. UpdateUI(true) fills the path boxes with _buildingPaths false, so the TextChanged handlers clear the flags during loading. The assignment after that call therefore has to restore both flags, and I compute the mode condition once and give both the same value. In Attach and Create mode both boxes follow the name again after each showing, and in any other mode neither does. That means a path edited by hand can be regenerated after the page has been shown again and the name changes. This is how the single flag already works, and I leave it alone because the need here is independence between the boxes, not a longer memory of edits.

Several comments describe one shared switch and would become false: the summary on the field, the note in PageShowing, the one in the content handler, the one in the name handler and the sentence in the opening comment of the file. I reword them together with the code. Nothing public changes. CreateAttachFileGroupDialog constructs the control with itself, the properties and the show kind, and that call stays valid as it is.

A test should pin four sequences in Create mode with directory storage: rename with no edits, after an index edit, after a content edit, and after edits in both boxes. In each one, only the unedited boxes may change. A fifth case should use PostgreSQL storage, where a rename regenerates the index path and leaves the content box alone. A last one should edit the index, show the page again and rename, and expect the index path to be regenerated.

@@ -3,9 +3,9 @@
  * itself only when the shared properties have Type "PostgreSQL". On showing, UpdateUI(true) copies
  * the stored properties into the controls. UpdateProperties writes them back into _properties and
  * the parent dialog, and the connectivity test and database list call it first so the server sees
- * what is on screen. Index and, for directory storage, content paths follow the file group name
- * until the user edits a path box. _buildingPaths marks writes made by this control, so its own
- * writes don't count as user edits.
+ * what is on screen. The index path and, for directory storage, the content path each follow the
+ * file group name until the user edits that particular box; editing one leaves the other following.
+ * _buildingPaths marks writes made by this control, so its own writes don't count as user edits.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +28,17 @@
         bool _buildingPaths;
 
         /// <summary>
-        /// While true, a file group name change regenerates the path boxes; any path TextChanged
-        /// outside _buildingPaths sets it false until PageShowing runs again.
+        /// While true, a file group name change regenerates the content path for directory storage;
+        /// a content path TextChanged outside _buildingPaths sets it false until PageShowing runs
+        /// again.
         /// </summary>
-        bool _buildPathFromName = true;
+        bool _buildContentPathFromName = true;
+
+        /// <summary>
+        /// While true, a file group name change regenerates the index path; an index path
+        /// TextChanged outside _buildingPaths sets it false until PageShowing runs again.
+        /// </summary>
+        bool _buildIndexPathFromName = true;
 
         // ----[ Constructor ]--------------------------------------------------------------
 
@@ -77,9 +84,11 @@
             {
                 UpdateUI(true);
                 // Must follow UpdateUI: filling the path boxes there fires their TextChanged with
-                // _buildingPaths false, which clears this flag. It ends up true only in Attach or
-                // Create mode.
-                _buildPathFromName = ((_showKind == CreateAttachFileGroupDialogShowKind.Attach) || (_showKind == CreateAttachFileGroupDialogShowKind.Create));
+                // _buildingPaths false, which clears these flags. They end up true only in Attach
+                // or Create mode.
+                bool buildPaths = ((_showKind == CreateAttachFileGroupDialogShowKind.Attach) || (_showKind == CreateAttachFileGroupDialogShowKind.Create));
+                _buildContentPathFromName = buildPaths;
+                _buildIndexPathFromName = buildPaths;
             }
             return isPostgreSql;
         }
@@ -356,11 +365,11 @@
 
         private void edtContentPath_TextChanged(object sender, EventArgs e)
         {
-            // A user edit stops automatic path building until PageShowing resets the flag. Writes
-            // made by the control itself, with _buildingPaths set, don't.
+            // A user edit stops automatic building of the content path only, until PageShowing
+            // resets the flag. Writes made by the control itself, with _buildingPaths set, don't.
             if (_buildingPaths == false)
             {
-                _buildPathFromName = false;
+                _buildContentPathFromName = false;
             }
             RaiseSettingsChanged();
         }
@@ -369,9 +378,10 @@
 
         private void edtIndexPath_TextChanged(object sender, EventArgs e)
         {
+            // Same rule as for the content path, but for the index path only.
             if (_buildingPaths == false)
             {
-                _buildPathFromName = false;
+                _buildIndexPathFromName = false;
             }
             RaiseSettingsChanged();
         }
@@ -409,18 +419,21 @@
         {
             // The name reaches the parent dialog before any GetStandardPath call below is made.
             _parentDialog.FileGroupName = fileGroupNameAndCurrentControl.FileGroupName;
-            if (_buildPathFromName)
+            if (_buildContentPathFromName || _buildIndexPathFromName)
             {
                 _buildingPaths = true;
                 try
                 {
-                    // The content path is regenerated only for directory storage; the index path
-                    // is always regenerated while auto-building is on.
-                    if (cmbContentStoreType.Text == StringResources.CAFGDlgStorageTypeDirectory)
+                    // A box the user has edited keeps its text. The content path is regenerated
+                    // only for directory storage, the index path for both storage kinds.
+                    if (_buildContentPathFromName && (cmbContentStoreType.Text == StringResources.CAFGDlgStorageTypeDirectory))
                     {
                         edtContentPath.Text = MakeContentPath(_parentDialog.GetStandardPath());
                     }
-                    edtIndexPath.Text = MakeIndexPath(_parentDialog.GetStandardPath());
+                    if (_buildIndexPathFromName)
+                    {
+                        edtIndexPath.Text = MakeIndexPath(_parentDialog.GetStandardPath());
+                    }
                 }
                 finally
                 {
